The event notification dialog stays on screen until someone presses OK. When reminders pop up on an unattended machine, or several pop up one after another, they pile up and block the program's flow until a person comes back. Callers need a way to ask for a dialog that closes itself after a given number of seconds. The remaining time should show on the OK button so the user knows the dialog is about to go. Existing callers that do not ask for this must see no change at all. Negative delays should be rejected.

Today the dialog is closed in only one way. `okButton_Click` calls `Close()`. The form has `ControlBox = false`, so there is not even a title-bar close button. The Load handler fills in the labels, picks the image and sound for `m_nType`, plays the sound and draws the image. Nothing in it looks at time. A dialog shown with ShowDialog therefore blocks its caller indefinitely, and in the event-record code the caller reads `Dismissed` only after that returns.

I want an opt-in delay that the caller sets before showing the dialog. A settable integer property fits best: a number of seconds, with 0 meaning "never close on its own". Changing the constructor's parameter list would break the existing call in the event record code. An extra constructor would spread a UI nicety into the construction signature. A property with a default of 0 leaves every current caller exactly as it is. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative countdown has no sensible meaning. Silently treating it as 0 would hide a caller's mistake.

For the countdown I use `System.Windows.Forms.Timer` with a 1000 ms interval. The file already imports `System.Windows.Forms`, and this timer fires its Tick on the UI thread. That means the tick handler can touch `okButton.Text` and call `Close()` directly, with no Invoke. A threading or System.Timers timer would force marshalling back to the UI thread for no benefit. I write the type fully qualified, the same way the control fields at the bottom of the class are declared.

The timer is created lazily in the Load handler, only when `m_autoCloseSeconds > 0`, and it is reused if Load runs again. Load resets `m_secondsLeft` from the configured delay, updates the button and starts the timer. Each tick decrements `m_secondsLeft`. When it reaches zero or below, the tick stops the timer and closes the form. Otherwise it rewrites the button as the original text followed by the remaining seconds in parentheses.

The original button caption must survive repeated showings without stacking suffixes such as "OK (3) (2)". So Load captures `okButton.Text` into `m_okText` the first time and restores it every time before deciding on the countdown. Whatever the designer sets, currently "OK", stays the base text. When no delay is configured, the button is simply set back to that base text. Today the designer value and the restored value are the same "OK", so nothing changes for current callers.

A dialog can also be closed by the user before the countdown ends. If the timer kept running on a hidden modal form, a later tick would call `Close()` on a form that is already closed. I override `OnFormClosed` to stop the timer whenever the form closes, by OK, by the countdown or by any other route, and then call the base. `Dispose(bool)` additionally disposes the timer when `disposing` is true. `components` is null in this form and would not own the timer anyway, so the disposal has to be explicit.

Auto-closing does not touch the checkbox. The Load handler sets `dontWarnCB.Checked = false` before the countdown starts. So if the dialog times out without interaction, `Dismissed` reports false, and the event will be shown again next time. If the user ticks the box and then lets the dialog time out, `Dismissed` reports true, which is what they asked for. I note this in the property's documentation so callers know a timeout is not a dismissal.

Here is an example. Take `AutoCloseSeconds = 3`. Under the present code the dialog shows "OK" and waits forever. With the new behaviour, Load shows "OK (3)". One second later the button reads "OK (2)", then "OK (1)", and on the third tick `m_secondsLeft` hits 0 and the form closes. `Dismissed` then returns false unless the box was ticked. With `AutoCloseSeconds = 0`, the default, no timer is created, the button reads "OK", and behaviour is identical to today. Setting `-1` throws before the dialog is ever shown.

The UI test helper probably locates the dialog by its window text "NotifyDlg". I deliberately leave the form's `Text` alone so that lookup keeps working. Only the OK button's caption changes, and only when a delay is requested.

A test should pin down several things. With the default the button text is "OK" and the dialog stays open until clicked. With a delay of 1 the dialog closes by itself and `Dismissed` is false. While counting down, the button shows the remaining seconds. A negative value throws `ArgumentOutOfRangeException`. Clicking OK before the delay runs out closes the dialog once, with no later tick acting on it.

@@ -56,6 +56,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of seconds after which the dialog closes by itself. Zero (the default) means the
+    /// dialog stays open until the user presses OK.
+    /// <remarks>
+    /// Must be set before the dialog is shown. Closing on timeout does not tick the dismissal
+    /// checkbox, so Dismissed reports only what the user selected.
+    /// </remarks>
+    /// </summary>
+    public int AutoCloseSeconds
+    {
+      get
+      {
+        return m_autoCloseSeconds;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Auto-close delay cannot be negative.");
+        }
+        m_autoCloseSeconds = value;
+      }
+    }
+
     #region Event Handlers
 
     /// <summary>
@@ -118,6 +142,26 @@
         image.MakeTransparent(image.GetPixel(1, 1));
         notifyIcon.Image = image;
       }
+
+      // Restore the designer text of the OK button, then start the countdown if one is requested
+      if (m_okText == null)
+      {
+        m_okText = okButton.Text;
+      }
+      okButton.Text = m_okText;
+
+      if (m_autoCloseSeconds > 0)
+      {
+        if (m_autoCloseTimer == null)
+        {
+          m_autoCloseTimer = new System.Windows.Forms.Timer();
+          m_autoCloseTimer.Interval = 1000;
+          m_autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+        }
+        m_secondsLeft = m_autoCloseSeconds;
+        okButton.Text = String.Format("{0} ({1})", m_okText, m_secondsLeft);
+        m_autoCloseTimer.Start();
+      }
     }
 
     /// <summary>
@@ -126,6 +170,35 @@
     private void okButton_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Auto-close countdown, ticks once per second
+    /// </summary>
+    private void autoCloseTimer_Tick(object sender, EventArgs e)
+    {
+      m_secondsLeft--;
+      if (m_secondsLeft <= 0)
+      {
+        m_autoCloseTimer.Stop();
+        Close();
+      }
+      else
+      {
+        okButton.Text = String.Format("{0} ({1})", m_okText, m_secondsLeft);
+      }
+    }
+
+    /// <summary>
+    /// Stops the countdown however the dialog was closed
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (m_autoCloseTimer != null)
+      {
+        m_autoCloseTimer.Stop();
+      }
+      base.OnFormClosed(e);
     }
 
     #endregion // Event Handlers
@@ -139,6 +212,11 @@
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      if (disposing && m_autoCloseTimer != null)
+      {
+        m_autoCloseTimer.Dispose();
+        m_autoCloseTimer = null;
       }
       base.Dispose(disposing);
     }
@@ -281,6 +359,10 @@
     private string m_days;
     private string m_date;
     private eNotifyType m_nType;
+    private int m_autoCloseSeconds;   // 0 = never close automatically
+    private int m_secondsLeft;
+    private string m_okText;
+    private System.Windows.Forms.Timer m_autoCloseTimer;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.PictureBox notifyIcon;
